Once the DNS fallback in `IsNetworkAvailable` has succeeded a single time, the method answers true for the rest of the process, even after the connection is gone. A machine whose adapters do not qualify and which then goes offline is still reported as online, so callers keep attempting network work that cannot succeed. A successful lookup should count only for a short while, about half a minute, after which availability is confirmed again. Calls inside that window should stay cheap. It is acceptable that a later call occasionally waits for a new lookup.

`IsNetworkAvailable` asks two questions in order. It calls `IsStatusAvailable(minimumSpeed)` first, and only when that is false does it look at `_isOfflineNetworkListenerWorking`, a static bool that is filled from `IsCloudflareWorking()`. The assignment sits on the right side of a short-circuit, so it runs only while the flag is false. The first successful lookup turns the flag true, and from then on nothing in this expression can turn it back.

That makes the method lopsided. A failed lookup is forgotten at once and retried on the next call, while a successful one is believed forever. The existing summary describes exactly this, so it is a known property, but it is wrong for a method whose name asks about the present. The fallback exists for machines where no interface qualifies, and on those machines the flag is the only remaining evidence. After one success the answer there is true whatever happens to the connection.

Take an example with tick values in milliseconds. No interface qualifies, and at tick 1,000,000 the lookup succeeds, so the call returns true. At 1,020,000 the connection drops, and at 1,045,000 someone asks again. Today `IsStatusAvailable` is false, the flag is true, and the answer is true without any query. With a lifetime of 30,000 the result from the first call is good until 1,030,000, so the call at 1,045,000 performs a new lookup. If that raises a `SocketException`, `IsCloudflareWorking` returns false and so does `IsNetworkAvailable`. A call at 1,010,000 still gets true with no query, as it does now.

The simplest cure would be to drop the remembered result and query every time. I do not want that, because the flag spares callers a blocking DNS request on each call, and callers probably poll this from several places. Another route is to reset the flag when the platform raises its address-changed event. That reacts quickly to a pulled cable, but it misses a router that stays up while its uplink is dead, and the comment above `IsCloudflareWorking` already says that the status reported by Windows is not to be trusted here. It would also mean a static subscription that can itself fail. A time limit covers both kinds of loss with far less machinery.

I replace the bool with one long, the tick until which the last success may be relied on. Its default of zero needs no special case: `Environment.TickCount64` is never below zero in practice, so the first call always goes to the lookup. Keeping a single value instead of a flag plus a timestamp also means two threads can never see one half updated without the other. `Interlocked.Read` and `Interlocked.Exchange` keep the 64-bit access whole in a 32-bit process. The tick count is monotonic, so a corrected system clock neither stretches nor cuts the window.

I take the tick before the lookup starts and count the lifetime from there. A slow query then shortens the window rather than extending it, and if it takes longer than thirty seconds the result is simply used for that one call. Two threads that find the window expired together may both query. That is harmless, and the present code allows the same while its flag is false. A thread finishing late can only write a slightly earlier limit, which costs one extra lookup at worst. A failure writes nothing, because a thread reaches the lookup only after finding the limit passed, and leaving the field alone avoids wiping out a success recorded by another thread.

There is a limit to what this promises. The system resolver may answer from its own cache, so a lookup shortly after the connection drops can still succeed and open another window. The method therefore recovers from a stale answer rather than detecting the loss at once, and I say so beside the `Dns.GetHostEntry` call. Thirty seconds is a judgement: short enough that a lost connection is not hidden for long, long enough that frequent callers rarely wait.

The signature of `IsNetworkAvailable` stays, and so does the order of its checks. `IsCloudflareWorking` keeps its meaning, including that only a `SocketException` counts as failure; any other exception still reaches the caller and leaves the remembered limit untouched. What callers can notice is that true may now become false later, and that a call after the window may block on DNS. The opening comment and the summary both describe a permanent flag, so they have to change too.

A test should pin down that a success is reused just before the limit, that a call exactly at the limit queries again, that a failing query then yields false, and that a failure is never remembered. The clock and the lookup are both static calls, so such a test probably needs a seam that I would not introduce here; a manual check with the connection removed covers the main case.

@@ -1,28 +1,37 @@
 /*
  * Decides whether the machine has network access. It first checks the operating system's interface
  * list and, if no interface qualifies, resolves a public host name through DNS. A successful
- * lookup is kept in a static flag, so later calls skip the lookup.
+ * lookup is relied on for a short time, so calls within that time skip the lookup and later calls
+ * confirm the connection again.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using Dns = System.Net.Dns;
 
 namespace Calvelix.Utilities
 {
     public class Network
     {
-        private static bool _isOfflineNetworkListenerWorking;
+        /// <summary>
+        /// How long a successful DNS lookup counts as proof of network access.
+        /// </summary>
+        private const long LookupLifetimeMilliseconds = 30_000;
 
         /// <summary>
-        /// Once the flag is true it is never reassigned, because the short-circuit skips the
-        /// assignment. If no interface qualifies and the lookup fails, the flag stays false and the
-        /// next call repeats the DNS query.
+        /// The <see cref="Environment.TickCount64"/> value until which the last successful lookup is
+        /// relied on. Zero means that no lookup has succeeded yet.
+        /// </summary>
+        private static long _offlineNetworkListenerWorkingUntil;
+
+        /// <summary>
+        /// If no interface qualifies, the answer depends on a DNS lookup. A successful lookup is
+        /// reused until its lifetime ends, then the next call repeats the query, so a connection
+        /// that is lost later is noticed. A failed lookup is not remembered.
         /// </summary>
         public static bool IsNetworkAvailable(long minimumSpeed) =>
-            IsStatusAvailable(minimumSpeed) ||
-                (_isOfflineNetworkListenerWorking ||
-                 (_isOfflineNetworkListenerWorking = IsCloudflareWorking()));
+            IsStatusAvailable(minimumSpeed) || IsOfflineNetworkListenerWorking();
 
         private static bool IsStatusAvailable(long minimumSpeed)
         {
@@ -62,13 +71,33 @@
             }
         }
 
+        private static bool IsOfflineNetworkListenerWorking()
+        {
+            // The lifetime is counted from before the query, so a slow lookup shortens the time it
+            // is relied on instead of extending it.
+            var now = Environment.TickCount64;
+            if (now < Interlocked.Read(ref _offlineNetworkListenerWorkingUntil))
+            {
+                return true;
+            }
+
+            if (!IsCloudflareWorking())
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref _offlineNetworkListenerWorkingUntil, now + LookupLifetimeMilliseconds);
+            return true;
+        }
+
         //Checking DNS resolve availability to confirm internet availability despite the real or fake network status reported by Windows
         private static bool IsCloudflareWorking()
         {
             try
             {
                 // Any answer counts as success. Only a SocketException counts as failure; other
-                // exceptions propagate to the caller.
+                // exceptions propagate to the caller. The system resolver may answer from its own
+                // cache, so a lookup can still succeed shortly after the connection is lost.
                 Dns.GetHostEntry("one.one.one.one");
                 return true;
             }
